Generating a demo Qcode file deletes whatever already sits at the target path before generation starts. If generation then stops with an error, the previous Qcode file is gone, and the user is left with nothing or with a half-written file. A Qcode file can hold hand-made changes, so one failed run can cost real work. When generation stops with an error, the earlier file should be back at its path with its old content, and the caller should still receive the original error. Successful runs, and runs with no earlier file, should behave as they do today.

GenerateDemoQc does three things in order. It calls VerifyTool when exportTypes is anything other than WithoutBinFile, it deletes the file at qcFilePath if one exists, and it calls GenerateQc. The delete has a sound purpose, stated in the comment above it: GenerateQc should start with no existing output at that path. The trouble is that the delete is final, while the step after it can still fail.

Take qcFilePath as "C:\p\Demo.qc", holding the text "old", and let GenerateQc throw before it writes anything. Under the present lines File.Exists is true, File.Delete removes the file, the exception leaves the method, and nothing remains at the path. If GenerateQc throws halfway through writing, a fragment remains instead. Either way "old" cannot be recovered. A failure in VerifyTool is harmless by comparison, because it comes before the delete, so the window to close is only the GenerateQc call.

The simplest idea is to skip the delete and let GenerateQc overwrite the file. That breaks the guarantee in the comment, and a derived generator may append or may behave differently when the file exists. Another idea is to generate to a temporary path and move the result into place. That hands GenerateQc a different qcFilePath, and an implementation probably may derive relative paths or names from it, so the content could change. I prefer to keep the real path for generation and put the old file somewhere safe first.

So a private helper, SetAsideQcFile, copies the existing file to a path from TempFileManager, deletes the original and returns the path of the copy, or null when there was no file. I choose a copy followed by a delete over File.Move on purpose. File.Delete refuses a read-only file, whereas a move can succeed on one, and a move to another volume can leave the source behind if it cannot be removed. With the explicit delete, a file that cannot be deleted today still stops the method, and GenerateQc still never meets an old file.

GenerateQc then runs inside a try block. On any exception the method puts the copy back and rethrows with a bare throw, so the caller gets the same exception object with its stack trace. In the example, "C:\p\Demo.qc" ends up holding "old" again, whether GenerateQc wrote nothing or a fragment, because the copy back overwrites. When GenerateQc returns normally and has written "new", the path holds "new" as it does now, and the set-aside copy is deleted.

Restoring can itself fail, for instance if a generator leaves its stream open and the fragment is still locked. An exception thrown from the catch block would then replace the real cause, which is worse for the user than a failed restore. ReleaseQcFile therefore swallows IOException and UnauthorizedAccessException. Since the delete of the copy comes after the copy back, a failed restore leaves the temporary copy on disk rather than destroying the last good version. The same handling keeps a successful run from being reported as an error merely because a temporary file could not be removed.

GenerateQc also returns a bool, which GenerateDemoQc ignores. I leave that alone. What false means in each derived generator still has to be checked, and restoring an old file after a normal return could make stale Qcode look like fresh output. The rule is only that an exception brings the earlier file back. I write that on the abstract member as well, because the authors of derived classes are the ones who need to know that throwing is the way to signal it.

When no file existed beforehand, SetAsideQcFile returns null and ReleaseQcFile returns at once. A failed run then leaves whatever GenerateQc managed to write, exactly as at present. One new failure is possible: if the copy to the temporary location cannot be made, the method stops before generation. The old file has not been touched at that point, so I think that is the right side to err on. The extension goes to TempFileManager without its dot, which is probably the form it expects.

The signature of GenerateDemoQc stays as it is, including the optional exportTypes and download parameters. I considered making the protection optional through another parameter, but the method is public and probably satisfies the interface the class implements, so a changed parameter list could break that. There is also little reason for anyone to want their file lost after an error. The opening comment and the method summary both need a sentence on the new outcome.

A test needs a small derived generator whose GenerateQc can be told to write, to throw, or to write and then throw. With "old" at the path, both throwing cases should end with "old" there and with the very exception that was raised. The writing case should end with "new", and GenerateQc should see no file at the path when it starts. With no file beforehand, a throw before any write should leave the path empty.

@@ -4,8 +4,8 @@
  * the demo Qcode entry point, progress relaying, ROM-size and tool-version checks, record strings
  * built from project data, an in-memory output sink, and static tables that map option enums to
  * the text used in generated files. GenerateDemoQc calls the derived VerifyTool and GenerateQc in
- * that order. Initialization must run before TotalProgress is read, because the property stays
- * null until then.
+ * that order, and puts an earlier Qcode file back when GenerateQc throws. Initialization must run
+ * before TotalProgress is read, because the property stays null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 
         public abstract void QCodeBuild(SpiEncoderProject project, String qcFilePath, String spiProjectPath, String spiBinFilePath, String toolName, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Writes the Qcode to qcFilePath. When called from GenerateDemoQc no file exists there yet,
+        /// and throwing makes GenerateDemoQc bring back the file that was there before.
+        /// </summary>
         protected abstract bool GenerateQc(SpiEncoderProject project, String qcFilePath, String spiProjectPath);
 
         public abstract event EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProgressChanged;
@@ -74,24 +78,73 @@
 
         /// <summary>
         /// Writes a fresh Qcode file for the project. The tool is checked only when the export
-        /// includes a bin file, and download is handed to that check.
+        /// includes a bin file, and download is handed to that check. If generation throws, a file
+        /// that was at qcFilePath before is put back and the exception reaches the caller unchanged.
         /// </summary>
         public void GenerateDemoQc(SpiEncoderProject project, String qcFilePath, String spiProjectPath, ExportTypes exportTypes = ExportTypes.WithoutBinFile, bool download = false)
         {
             if (exportTypes != ExportTypes.WithoutBinFile)
                 this.VerifyTool(project, download);
 
-            // Removes any leftover file first, so GenerateQc starts with no existing output at
+            // Sets any leftover file aside first, so GenerateQc starts with no existing output at
             // that path.
-            if (File.Exists(qcFilePath))
-                File.Delete(qcFilePath);
-
-            this.GenerateQc(project, qcFilePath, spiProjectPath);
+            var previousFilePath = SetAsideQcFile(qcFilePath);
+
+            try
+            {
+                this.GenerateQc(project, qcFilePath, spiProjectPath);
+            }
+            catch
+            {
+                ReleaseQcFile(previousFilePath, qcFilePath, true);
+                throw;
+            }
+
+            ReleaseQcFile(previousFilePath, qcFilePath, false);
         }
 
         #endregion
 
         #region static
+
+        /// <summary>
+        /// Copies the file to a temp path, deletes the original and returns the path of the copy;
+        /// returns null when there is no file.
+        /// </summary>
+        private static String SetAsideQcFile(String qcFilePath)
+        {
+            if (!File.Exists(qcFilePath))
+                return null;
+
+            // Copy and delete instead of a move, so a file that cannot be deleted still throws.
+            var temp = TempFileManager.RequestTempFilePath(Path.GetExtension(qcFilePath).TrimStart('.'));
+            File.Copy(qcFilePath, temp, true);
+            File.Delete(qcFilePath);
+            return temp;
+        }
+
+        /// <summary>
+        /// Removes the copy made by SetAsideQcFile, after writing it back to qcFilePath when
+        /// restore is true. Does nothing when previousFilePath is null.
+        /// </summary>
+        private static void ReleaseQcFile(String previousFilePath, String qcFilePath, Boolean restore)
+        {
+            if (previousFilePath == null)
+                return;
+
+            try
+            {
+                if (restore)
+                    File.Copy(previousFilePath, qcFilePath, true);
+
+                File.Delete(previousFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not hide the generation error or fail a finished run. After a failed
+                // restore the temp copy stays on disk.
+            }
+        }
 
         /// <summary>
         /// Moves the bin file to a temp path so the original path is free. BinFileManager then
